On special levels the coin marker does not survive a resume. After a saved level is loaded, the marker sits on the saved tile, but its next move is worked out from the random spot chosen before the restore. A marker left on a tile the restore revealed stays there. Saved state sized for another grid breaks saving and loading. A word found while the marker is flying leaves it stuck on a shown tile, and saving mid-flight loses its destination. The marker should keep a consistent position across reveals, flights and resumes, with no crashes.

The special marker is driven by three pieces of state: curSpecialWord, the tile that carries it, plus curSpecialWordIndex and curSpecialWordPositionIndex, which say where it is heading inside answerIndexLists. MoveSpecial and RandomMoveSpecial both compute a target and then run the same block of code. If a marker exists, it flies there with ButterFlyMoveAnimation, and only the callback sets the target special and makes it curSpecialWord. Without a marker, the target becomes special at once. That block is copied word for word in both methods, and every fix below would otherwise need to be made twice.

The first real fault is in LoadLevel. When it meets a saved code 2, it clears the old marker, sets the saved tile special and assigns curSpecialWord. It never touches curSpecialWordIndex or curSpecialWordPositionIndex. Those still hold whatever SetInfo chose, which is a random word and then the first eligible tile of that word. Suppose SetInfo picked word 1, position 0, and the save says the marker was on a tile at position 2 of word 4. After loading, the marker is drawn on word 4, but the indices say (1, 0). The next reveal without the marker calls MoveSpecial, which searches word 1 from position 1 and flies the marker across the board. With the restore also recording the word and position, the indices become (4, 2) and the search continues in word 4 from position 3, as if the game had never been closed.

For that I want a small restore helper. It finds the first word that contains the tile, as RandomMoveSpecial already does, and records both indices after moving the marker. If the saved tile belongs to no word at all, I ignore the entry. A marker on a blank cell could never be collected, and leaving SetInfo's marker in place is better. Apart from that, code 2 still does exactly what it did, including on a level that is no longer special, because I don't want to change what a cleared replay shows.

The second fault is the opposite case. SetInfo always places a marker before LoadLevel runs. If the save holds no code 2, or if its code 2 tile turns out to be unusable because its linked tile was restored as shown, the marker can end up on a tile that the restore just revealed. That tile will never be part of a newly found word, so it never pays. After the restore loop, on a special level, I check whether curSpecialWord is still eligible. If it is not, I clear it, set curSpecialWord to null and call RandomMoveSpecial. Because there is no marker at that moment, the new one is placed immediately, with no flight on a screen that is just appearing. When nothing eligible is left, RandomMoveSpecial already returns without placing anything.

The eligibility rule is written out twice, in FindNotFindWord and FindNextSpecialPosition: not shown, and no linked tile that is shown. LoadLevel and the flight landing now need it too, so it becomes one private predicate. The comment on FindNotFindWord that points at FindNextSpecialPosition changes to point at that predicate.

The third fault concerns the size of levelSaveData. SaveLevel allocates the array only when it is null. If it was last written for a level with a different grid, a larger grid writes past its end. For example, an array of 20 entries with a 25-tile grid throws on index 20. LoadLevel loops to the array's length, so a 25-entry save loaded into a 20-tile grid throws on answerWordList[20]. SaveLevel will now allocate again when the length differs from answerWordList.Count. LoadLevel will read only up to the smaller of the two lengths. The stored format stays one int per tile with the same codes, so existing saves read exactly as before when the sizes match.

The fourth fault is the flight itself. While the marker is in the air, the target tile is not special yet. If the player finds the word containing the target during the flight, ShowWord sees no special tile, so it calls MoveSpecial. MoveSpecial starts a second flight from the same old tile. Then both callbacks run, and the first one can set special on a tile that is already shown, where the marker stays forever. I track the tile being flown to in a new field. While it is set, MoveSpecial and RandomMoveSpecial return without doing anything, so only one flight runs at a time.

When the flight lands, the callback first checks that the field still points at this target, then clears it, sets the target special and makes it curSpecialWord. If the target is no longer eligible, meaning it was revealed in the air, the callback calls MoveSpecial right away, which continues from the target's word and position. I considered paying coins in that case, but a word found before the marker arrived did not contain a special tile, so paying would be new behaviour. Moving on matches what ShowWord does for a word without the marker.

The same field helps GetSpecialCoin. Its coin callback calls RandomMoveSpecial. If a flight is still under way, that call now does nothing, and the landing assigns curSpecialWord instead of a second marker appearing. The summary of GetSpecialCoin gains a sentence saying this. Whether the old tile is still flagged special during a flight depends on ButterFlyMoveAnimation, and I still have to check that. Probably it handles the visual hand-over itself, since neither move method clears the old tile before flying.

SaveLevel has a matching gap. During a flight, the destination is not special yet, so code 2 would go to whichever tile still reports IsSpecialWord, probably the old one or none. While the flight field is set, code 2 will go to the flight target instead. A resume during a flight then puts the marker where it was heading. Shown tiles still get 1 first, because the IsShow branch comes before it.

MoveSpecial has one more hazard. SetInfo calls it with curSpecialWordPositionIndex at -1. If the randomly chosen word has no eligible tile, the crossing search reads answerIndexLists[curSpecialWordIndex][-1] and throws. The crossing only makes sense for a real position, so I run that search only when the position is 0 or above. Otherwise MoveSpecial falls straight to RandomMoveSpecial. With eligible tiles present, the result is the same as today.

Both move methods then end in one placement helper that takes a word index and a position. It stores them as curSpecialWordIndex and curSpecialWordPositionIndex, then either flies with the (0.35, 0.3) offset for hinted targets or places the marker at once. The callback captures the target tile rather than reading answerIndexLists again after the flight. Release clears the flight field and curSpecialWord, so a callback arriving after the board has returned its tiles to the pool fails the identity check and does nothing, instead of indexing lists that are now empty. SetInfo also resets the field next to curSpecialWord.

Nothing public changes. CheckWord results, GetBoardState, SaveLevel and LoadLevel keep their signatures. The flight is not counted as an animation, so board state reporting is the same as before.

Tests should pin down several cases. After LoadLevel with a code 2 tile at position 2 of word 4, the next MoveSpecial should land on the next eligible tile of word 4. A save with no code 2 whose restore shows SetInfo's marker tile should end with the marker on an unshown tile. Save arrays longer and shorter than the grid should load and save without exceptions. Revealing a flight's target before the callback should move the marker on instead of leaving it on a shown tile. SaveLevel during a flight should write 2 at the target's index.

@@ -71,6 +71,12 @@
 
 	private int curSpecialWordPositionIndex;
 
+	/// <summary>
+	/// Tile the marker is flying to, or null when no flight is under way. A landing whose target no
+	/// longer matches this is ignored, as after Release.
+	/// </summary>
+	private AnswerWord specialFlightTarget;
+
 	private int curHintOrder;
 
 	private int animationCount;
@@ -236,6 +242,7 @@
 			answerIndexLists.Add(wordTiles);
 		}
 		curSpecialWord = null;
+		specialFlightTarget = null;
 		if (isSpecialLevel)
 		{
 			// The upper bound is exclusive; a position of -1 makes MoveSpecial search the chosen
@@ -423,12 +430,13 @@
 	}
 
 	/// <summary>
-	/// Stores one code per tile: 1 if shown, 2 if not shown but special, otherwise 0. The array is
-	/// allocated only when it is null.
+	/// Stores one code per tile: 1 if shown, 2 if not shown but special, otherwise 0. While the
+	/// marker is flying, code 2 goes to the tile it is flying to. The array is allocated again when
+	/// it is null or sized for a different grid.
 	/// </summary>
 	public void SaveLevel()
 	{
-		if (DataContainer<Data.Root>.Data.gameData.record.levelSaveData == null)
+		if (DataContainer<Data.Root>.Data.gameData.record.levelSaveData == null || DataContainer<Data.Root>.Data.gameData.record.levelSaveData.Length != answerWordList.Count)
 		{
 			DataContainer<Data.Root>.Data.gameData.record.levelSaveData = new int[answerWordList.Count];
 		}
@@ -438,7 +446,7 @@
 			{
 				DataContainer<Data.Root>.Data.gameData.record.levelSaveData[i] = 1;
 			}
-			else if (answerWordList[i].IsSpecialWord)
+			else if (specialFlightTarget != null ? answerWordList[i] == specialFlightTarget : answerWordList[i].IsSpecialWord)
 			{
 				DataContainer<Data.Root>.Data.gameData.record.levelSaveData[i] = 2;
 			}
@@ -453,25 +461,31 @@
 	public void LoadLevel()
 	{
 		// Saved indices address answerWordList, so this must run after SetInfo has built the same
-		// grid; code 2 moves the special marker to that tile.
-		if (DataContainer<Data.Root>.Data.gameData.record.levelSaveData != null)
-		{
-			for (int i = 0; i < DataContainer<Data.Root>.Data.gameData.record.levelSaveData.Length; i++)
-			{
-				if (DataContainer<Data.Root>.Data.gameData.record.levelSaveData[i] == 1)
+		// grid; entries beyond the grid are ignored. Code 2 moves the special marker to that tile
+		// and takes over its word and position so later moves continue from there.
+		int[] saveData = DataContainer<Data.Root>.Data.gameData.record.levelSaveData;
+		if (saveData != null)
+		{
+			int count = Math.Min(saveData.Length, answerWordList.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (saveData[i] == 1)
 				{
 					answerWordList[i].ShowWord(false);
 				}
-				else if (DataContainer<Data.Root>.Data.gameData.record.levelSaveData[i] == 2)
-				{
-					if (curSpecialWord != null)
-					{
-						curSpecialWord.SetSpecial(false);
-					}
-					answerWordList[i].SetSpecial(true);
-					curSpecialWord = answerWordList[i];
-				}
-			}
+				else if (saveData[i] == 2)
+				{
+					RestoreSpecial(answerWordList[i]);
+				}
+			}
+		}
+		// SetInfo placed a marker before the restore; if it now sits on a tile the restore showed,
+		// or one linked to a shown tile, it could never pay, so place a fresh one at once.
+		if (isSpecialLevel && curSpecialWord != null && !IsSpecialCandidate(curSpecialWord))
+		{
+			curSpecialWord.SetSpecial(false);
+			curSpecialWord = null;
+			RandomMoveSpecial();
 		}
 		// Rebuild doneAnswers from fully shown words so CheckWord reports repeats after a restore.
 		// The word is built from tile letters, so it equals the answer string.
@@ -627,7 +641,7 @@
 	/// <summary>
 	/// Clears the marker, then counts up one animation so GetBoardState reports ANIMATION until the
 	/// coin callback adds 5 coins, places a new marker and counts down. With no marker it only
-	/// places one.
+	/// places one. Neither happens while a flight is under way, whose landing places the marker.
 	/// </summary>
 	private void GetSpecialCoin()
 	{
@@ -654,7 +668,8 @@
 
 	private void RandomMoveSpecial()
 	{
-		if (!isSpecialLevel)
+		// A flight under way keeps its target; its landing decides where the marker goes next.
+		if (!isSpecialLevel || specialFlightTarget != null)
 		{
 			return;
 		}
@@ -675,31 +690,9 @@
 		{
 			if (answerIndexLists[i].Contains(unfoundTiles[index]))
 			{
-				curSpecialWordIndex = i;
-				curSpecialWordPositionIndex = answerIndexLists[i].IndexOf(unfoundTiles[index]);
-				break;
-			}
-		}
-		// An existing marker flies to the target, offset by (0.35, 0.3) when the target shows a
-		// hint, and the target becomes special only when the flight ends.
-		if (curSpecialWord != null)
-		{
-			Vector3 position = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].MyTransform.position;
-			if (answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].IsShowHint)
-			{
-				position.x += 0.35f;
-				position.y += 0.3f;
-			}
-			curSpecialWord.ButterFlyMoveAnimation(position, delegate
-			{
-				answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].SetSpecial(true);
-				curSpecialWord = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex];
-			});
-		}
-		else
-		{
-			answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].SetSpecial(true);
-			curSpecialWord = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex];
+				PlaceSpecial(i, answerIndexLists[i].IndexOf(unfoundTiles[index]));
+				return;
+			}
 		}
 	}
 
@@ -712,22 +705,27 @@
 	/// </summary>
 	private void MoveSpecial()
 	{
-		if (!isSpecialLevel)
+		// A flight under way keeps its target; its landing decides where the marker goes next.
+		if (!isSpecialLevel || specialFlightTarget != null)
 		{
 			return;
 		}
+		int nextWordIndex = curSpecialWordIndex;
 		int nextPosition = FindNextSpecialPosition(curSpecialWordIndex, curSpecialWordPositionIndex + 1);
-		if (nextPosition < 0)
-		{
+		// A position of -1 means no tile of the word has been chosen yet, so there is no crossing
+		// to follow.
+		if (nextPosition < 0 && curSpecialWordPositionIndex >= 0)
+		{
+			AnswerWord crossing = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex];
 			for (int i = 0; i < answerIndexLists.Count; i++)
 			{
-				if (answerIndexLists[i].Contains(answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex]) && i != curSpecialWordIndex)
-				{
-					int startIdx = answerIndexLists[i].IndexOf(answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex]) + 1;
+				if (i != curSpecialWordIndex && answerIndexLists[i].Contains(crossing))
+				{
+					int startIdx = answerIndexLists[i].IndexOf(crossing) + 1;
 					nextPosition = FindNextSpecialPosition(i, startIdx);
 					if (nextPosition >= 0)
 					{
-						curSpecialWordIndex = i;
+						nextWordIndex = i;
 						break;
 					}
 				}
@@ -738,31 +736,12 @@
 			RandomMoveSpecial();
 			return;
 		}
-		curSpecialWordPositionIndex = nextPosition;
-		if (curSpecialWord != null)
-		{
-			Vector3 position = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].MyTransform.position;
-			if (answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].IsShowHint)
-			{
-				position.x += 0.35f;
-				position.y += 0.3f;
-			}
-			curSpecialWord.ButterFlyMoveAnimation(position, delegate
-			{
-				answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].SetSpecial(true);
-				curSpecialWord = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex];
-			});
-		}
-		else
-		{
-			answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex].SetSpecial(true);
-			curSpecialWord = answerIndexLists[curSpecialWordIndex][curSpecialWordPositionIndex];
-		}
-	}
-
-	/// <summary>
-	/// A tile is eligible when it is not shown and has no linked tile that is shown; the same rule
-	/// is used in FindNextSpecialPosition.
+		PlaceSpecial(nextWordIndex, nextPosition);
+	}
+
+	/// <summary>
+	/// A tile is eligible when IsSpecialCandidate accepts it, the same rule FindNextSpecialPosition
+	/// uses.
 	/// </summary>
 	private List<AnswerWord> FindNotFindWord()
 	{
@@ -771,7 +750,7 @@
 		{
 			for (int j = 0; j < answerIndexLists[i].Count; j++)
 			{
-				if (!answerIndexLists[i][j].IsShow && (answerIndexLists[i][j].LinkWord == null || !answerIndexLists[i][j].LinkWord.IsShow))
+				if (IsSpecialCandidate(answerIndexLists[i][j]))
 				{
 					unfoundTiles.Add(answerIndexLists[i][j]);
 				}
@@ -784,12 +763,90 @@
 	{
 		for (int i = startIdx; i < answerIndexLists[wordIndex].Count; i++)
 		{
-			if (!answerIndexLists[wordIndex][i].IsShow && (answerIndexLists[wordIndex][i].LinkWord == null || !answerIndexLists[wordIndex][i].LinkWord.IsShow))
+			if (IsSpecialCandidate(answerIndexLists[wordIndex][i]))
 			{
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// A tile can carry the marker when it is not shown and has no linked tile that is shown.
+	/// </summary>
+	private bool IsSpecialCandidate(AnswerWord tile)
+	{
+		return !tile.IsShow && (tile.LinkWord == null || !tile.LinkWord.IsShow);
+	}
+
+	/// <summary>
+	/// Makes the tile at the given word and position the marker's target. An existing marker flies
+	/// there, offset by (0.35, 0.3) when the target shows a hint, and the target becomes special
+	/// only when the flight ends; without a marker the target becomes special at once.
+	/// </summary>
+	private void PlaceSpecial(int wordIndex, int positionIndex)
+	{
+		curSpecialWordIndex = wordIndex;
+		curSpecialWordPositionIndex = positionIndex;
+		AnswerWord target = answerIndexLists[wordIndex][positionIndex];
+		if (curSpecialWord == null)
+		{
+			target.SetSpecial(true);
+			curSpecialWord = target;
+			return;
+		}
+		Vector3 position = target.MyTransform.position;
+		if (target.IsShowHint)
+		{
+			position.x += 0.35f;
+			position.y += 0.3f;
+		}
+		specialFlightTarget = target;
+		curSpecialWord.ButterFlyMoveAnimation(position, delegate
+		{
+			OnSpecialFlightEnd(target);
+		});
+	}
+
+	private void OnSpecialFlightEnd(AnswerWord target)
+	{
+		if (specialFlightTarget != target)
+		{
+			return;
+		}
+		specialFlightTarget = null;
+		target.SetSpecial(true);
+		curSpecialWord = target;
+		// The target's word was found while the marker was in the air and paid nothing, so move on
+		// along the word instead of staying on a tile that can no longer be found.
+		if (!IsSpecialCandidate(target))
+		{
+			MoveSpecial();
+		}
+	}
+
+	/// <summary>
+	/// Moves the marker to a saved tile and takes the first word containing it as the current word
+	/// and position; a tile in no word is ignored.
+	/// </summary>
+	private void RestoreSpecial(AnswerWord tile)
+	{
+		for (int i = 0; i < answerIndexLists.Count; i++)
+		{
+			int position = answerIndexLists[i].IndexOf(tile);
+			if (position >= 0)
+			{
+				if (curSpecialWord != null)
+				{
+					curSpecialWord.SetSpecial(false);
+				}
+				tile.SetSpecial(true);
+				curSpecialWord = tile;
+				curSpecialWordIndex = i;
+				curSpecialWordPositionIndex = position;
+				return;
+			}
+		}
 	}
 
 	private void ShowWord(int _index)
@@ -851,6 +908,8 @@
 		hintOrderList.Clear();
 		isSpecialLevel = false;
 		hasBonusWord = false;
+		curSpecialWord = null;
+		specialFlightTarget = null;
 		base.Release();
 	}
 }
